GetLocations_v1 always returns every column of EX_Locations2, including the potentially large Polygon text, even when a client only needs names or ids to keep a local list in sync. The other readers in this service, such as GetFormDefinitions_v1 and ReadAllDataItems_v1, let the caller choose columns, but the location feed does not. Add a version of the location feed that takes a column list like those readers do. It should still page by generation, accept only real EX_Locations2 columns, and report unknown names through errorMsg. GetLocations_v1 must keep working unchanged for existing clients.

Today GetLocations_v1 passes the static array LocationColumns to ReadGenerations inside the lambda it gives to Run. Its filter is "where GenerationNumber > @generation order by GenerationNumber", and it copies the captured generationNumber and requestedNumRows into lastGeneration and adjustedNumRows once Run returns. The caller has no say over which columns come back. LocationColumns lists seven names: LocationID, LocationName, UserData, CategoryName, Polygon, Deleted and GenerationNumber. So every page carries Polygon for every row, even for a client that only wants to notice renames or deletions.

I cannot change GetLocations_v1's signature. It is a SOAP operation, and the client proxy declares it with exactly its current parameters: usn, pwd, options, generationNumber, requestedNumRows, then the three out values. Adding a parameter would break every generated client. So the column choice goes into a new operation, GetLocations_v2. Its parameters follow the order the other column-taking readers use, with columns placed right before options, and the rest matches v1. Callers of v1 get byte-for-byte what they get today.

The obvious pattern to copy is GetFormDefinitions_v1 or ReadAllDataItems_v1, which pass the caller's columns straight to ReadView. I don't want that here, for two reasons. First, this is a generation feed. ReadGenerations is told that GenerationNumber is the generation column, and it probably reads that column from the returned rows to work out the last generation it hands back by ref. If a caller left GenerationNumber out, paging would probably stall or fail. Second, the file already holds the authoritative column set for EX_Locations2 in LocationColumns. Checking the caller's names against it turns a mistyped name into a clear "Unknown location column" message rather than whatever the database says about a bad column in a generated select.

So I need a small static helper, SelectLocationColumns. Given null or an empty array it returns LocationColumns, which means "everything", just as v1 does. Otherwise it walks the caller's names in order. Each one is trimmed and compared with LocationColumns ignoring case. A match is replaced by its canonical spelling, and a repeat of a name already taken is dropped. A name with no match throws ArgumentException naming that column. When the walk is over, GenerationNumber is appended if the caller did not ask for it. The caller's order is kept because it decides the column order of the returned data, and a client asking for LocationName before LocationID presumably wants them in that order.

The helper needs a List<string>, so System.Collections.Generic has to be imported. I'll do the matching with two plain foreach loops rather than pulling in LINQ, which the file does not use. The name "GenerationNumber" appears as the generation column argument, in the where clause and in the forced column. I'll give it a constant, LocationGenerationColumn, used for the column argument and for the forced column. The where clause stays a literal string, as it is today.

The column check must run inside the lambda given to Run, not before it. Run fills errorMsg for the other validation failures, which come from APIUtils.LogAndValidateParam inside the lambdas. It probably does that by catching what the lambda throws and logging it under the method name. Throwing ArgumentException from within the lambda therefore reaches the caller the same way a missing required parameter does. I should still check that Run treats ArgumentException like the APIUtils failures. I should also check that it needs no registration for a new method name like "GetLocations_v2" before it accepts a call.

v1 and v2 then share one private helper, ReadLocations. It takes the method name, usn, pwd, columns, options, generationNumber and requestedNumRows by value, and returns errorMsg, lastGeneration and adjustedNumRows as out parameters. Value parameters can be captured and passed by ref inside the lambda, as v1 does now. Ref parameters cannot be captured, which is why the shared helper takes values and returns outs instead of taking refs. Its body is v1's current body with SelectLocationColumns(columns) in place of LocationColumns, ending in the same result ?? "". v1 becomes a one-line call passing LocationColumns. v2 passes the caller's array.

For v1 this is behaviour-preserving. SelectLocationColumns(LocationColumns) walks the seven names, matches each to itself and finds no duplicates. GenerationNumber is already there, so it returns the same seven names in the same order. The view, filter, options, ref handling and ?? "" are the same, so v1's result, errorMsg, lastGeneration and adjustedNumRows are unchanged.

An example with v2: columns of { "locationname", " Polygon " }, generationNumber 100 and requestedNumRows 50. The selected columns become LocationName, Polygon and GenerationNumber. ReadGenerations is asked for rows above generation 100, and whatever it leaves in the two captured values comes back as lastGeneration and adjustedNumRows, exactly as in v1. Under the present code there is no way to ask for this at all. The nearest thing is v1, which returns all seven columns.

A second example: columns of { "LocationName", "Colour" }. The walk accepts LocationName and then throws ArgumentException with the message "Unknown location column: Colour" before ReadGenerations is reached. Run probably turns that into errorMsg and yields null, so the result is "". Because the lambda never got to ReadGenerations, lastGeneration comes back as 100 and adjustedNumRows as 50, the values passed in. That matches what v1's comment already promises when the lambda does not run.

Some edge cases. A null entry in the array fails the comparison and is reported as unknown, with an empty name in the message. I'd rather reject it than silently skip it. Duplicates such as { "LocationID", "locationid" } collapse to one LocationID. An array holding only GenerationNumber is allowed and returns just the generation column, which is a legitimate way to learn how far the feed has moved. Deleted rows are not filtered out, because v1 does not filter them either, and a sync client needs them.

The comments have to follow. The file header says only that the form-message feeds bypass Run through GenerationFeed. I'll add that the two location feeds share ReadLocations and accept only EX_Locations2 columns. The summary on LocationColumns currently says GetLocations_v1 does not take columns from the caller. It stays true for v1 but now has to mention that v2 does and that the list is the allowed set. v1's own summary describes the capture and ref passing, which now happen in ReadLocations, so I'll reword it and move those details to the helper.

Tests should pin down several things. v1 still requests the seven columns in their current order. v2 with null or an empty array requests the same seven. v2 canonicalises case and whitespace, keeps caller order, drops duplicates and appends GenerationNumber when it is missing. An unknown name yields a non-empty errorMsg, an empty result, and lastGeneration and adjustedNumRows equal to the inputs. The strict "greater than" paging is shared, so a row at exactly the passed generation is not repeated in either version.

@@ -6,9 +6,11 @@
  * ReadView or ReadGenerations. Ids and counts that must leave through out parameters are first
  * stored in locals captured by the lambda and copied out after Run returns, because C# does not
  * let a lambda assign an out parameter. The two form-message feeds go through GenerationFeed
- * instead of Run.
+ * instead of Run. The two location feeds share ReadLocations, which accepts only the columns of
+ * EX_Locations2 and always reads GenerationNumber so that paging keeps working.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using WelvoLia.CydeVo.Database;
@@ -19,8 +21,47 @@
     /// <summary>Operations on in-cab forms and messages, data items and locations.</summary>
     public partial class FleetManagerAPI
     {
-        /// <summary>The columns of EX_Locations2, which GetLocations_v1 does not take from the caller.</summary>
+        /// <summary>
+        /// The columns of EX_Locations2. GetLocations_v1 always reads all of them; GetLocations_v2
+        /// lets the caller pick from them, and names outside this list are rejected.
+        /// </summary>
         private static readonly string[] LocationColumns = { "LocationID", "LocationName", "UserData", "CategoryName", "Polygon", "Deleted", "GenerationNumber" };
+
+        /// <summary>The column the location feeds page by; it is always among the columns read.</summary>
+        private const string LocationGenerationColumn = "GenerationNumber";
+
+        /// <summary>
+        /// Turns the caller's location columns into the list to read. Null or empty means every
+        /// column of LocationColumns. Otherwise names are trimmed and matched ignoring case, kept in
+        /// the caller's order with the canonical spelling, repeats are dropped, and
+        /// LocationGenerationColumn is appended if missing. An unknown name throws ArgumentException.
+        /// </summary>
+        private static string[] SelectLocationColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return LocationColumns;
+            var selected = new List<string>();
+            foreach (string column in columns)
+            {
+                string wanted = column == null ? null : column.Trim();
+                string known = null;
+                foreach (string candidate in LocationColumns)
+                {
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = candidate;
+                        break;
+                    }
+                }
+                if (known == null)
+                    throw new ArgumentException("Unknown location column: " + column, "columns");
+                if (!selected.Contains(known))
+                    selected.Add(known);
+            }
+            if (!selected.Contains(LocationGenerationColumn))
+                selected.Add(LocationGenerationColumn);
+            return selected.ToArray();
+        }
 
         /// <summary>
         /// Reads the EX_FormDefinitions view with an empty filter, passing the caller's columns and
@@ -253,33 +294,58 @@
         }
 
         /// <summary>
-        /// Reads EX_Locations2 with the fixed LocationColumns, keeping rows whose GenerationNumber
-        /// is strictly above generationNumber, in ascending order; because of the strict
-        /// comparison, a row at exactly the passed generation is not returned again.
-        /// generationNumber and requestedNumRows are captured and passed by ref, and their values
-        /// after Run become lastGeneration and adjustedNumRows. If the lambda never runs, both come
-        /// back as passed in.
+        /// Reads EX_Locations2 with all of LocationColumns through ReadLocations, keeping rows whose
+        /// GenerationNumber is strictly above generationNumber, in ascending order; because of the
+        /// strict comparison, a row at exactly the passed generation is not returned again.
         /// </summary>
         [WebMethod]
         public string GetLocations_v1(string usn, string pwd, string options, long generationNumber, int requestedNumRows, out string errorMsg,
             out long lastGeneration, out int adjustedNumRows)
         {
-            string result = Run("GetLocations_v1", usn, pwd, out errorMsg, c => ReadGenerations(c, "EX_Locations2", "GenerationNumber",
-                "where GenerationNumber > @generation order by GenerationNumber", LocationColumns, options, ref requestedNumRows, ref generationNumber));
+            return ReadLocations("GetLocations_v1", usn, pwd, LocationColumns, options, generationNumber, requestedNumRows, out errorMsg,
+                out lastGeneration, out adjustedNumRows);
+        }
+
+        /// <summary>
+        /// Same feed as GetLocations_v1, but reads only the EX_Locations2 columns the caller names;
+        /// null or empty columns mean all of them. GenerationNumber is always read. An unknown
+        /// column name is reported through errorMsg, and lastGeneration and adjustedNumRows then
+        /// come back as passed in.
+        /// </summary>
+        [WebMethod]
+        public string GetLocations_v2(string usn, string pwd, string[] columns, string options, long generationNumber, int requestedNumRows, out string errorMsg,
+            out long lastGeneration, out int adjustedNumRows)
+        {
+            return ReadLocations("GetLocations_v2", usn, pwd, columns, options, generationNumber, requestedNumRows, out errorMsg,
+                out lastGeneration, out adjustedNumRows);
+        }
+
+        /// <summary>
+        /// Hands RunForId the procedure EX_DeleteLocation with the parameter name and value for
+        /// locationId; its string goes back directly as the errorMsg element.
+        /// </summary>
+        [WebMethod]
+        [return: XmlElement("errorMsg")]
+        public string DeleteLocation_v1(string usn, string pwd, string options, int locationId)
+        {
+            return RunForId("DeleteLocation_v1", usn, pwd, "EX_DeleteLocation", "locationId", locationId);
+        }
+
+        /// <summary>
+        /// The location feed behind GetLocations_v1 and GetLocations_v2. The columns are checked by
+        /// SelectLocationColumns inside the lambda, so an unknown name ends up in errorMsg like any
+        /// other argument failure. generationNumber and requestedNumRows are captured and passed by
+        /// ref, and their values after Run become lastGeneration and adjustedNumRows. If the lambda
+        /// never reaches ReadGenerations, both come back as passed in.
+        /// </summary>
+        private string ReadLocations(string methodName, string usn, string pwd, string[] columns, string options, long generationNumber, int requestedNumRows,
+            out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = Run(methodName, usn, pwd, out errorMsg, c => ReadGenerations(c, "EX_Locations2", LocationGenerationColumn,
+                "where GenerationNumber > @generation order by GenerationNumber", SelectLocationColumns(columns), options, ref requestedNumRows, ref generationNumber));
             lastGeneration = generationNumber;
             adjustedNumRows = requestedNumRows;
             return result ?? "";
         }
-
-        /// <summary>
-        /// Hands RunForId the procedure EX_DeleteLocation with the parameter name and value for
-        /// locationId; its string goes back directly as the errorMsg element.
-        /// </summary>
-        [WebMethod]
-        [return: XmlElement("errorMsg")]
-        public string DeleteLocation_v1(string usn, string pwd, string options, int locationId)
-        {
-            return RunForId("DeleteLocation_v1", usn, pwd, "EX_DeleteLocation", "locationId", locationId);
-        }
     }
 }
